Asset download jobs report misleading progress. A job with more than 99 assets stays at 1 for its whole run, and a job with 60 assets stops at 61. A job with 3 assets already reads 100 before the files have been compressed. Anyone watching a large download cannot tell whether it is moving or stuck.

Progress should climb from 1 to 99 in line with the share of assets handled, whatever their number, with skipped assets counted too. It should reach 100 only once the zip has been produced. The download result itself must not change.

The job reports progress through a delegate that receives the job and a lambda returning a byte. Before the loop, the present code sets the value to 1 and works out one fixed step for every asset, the integer quotient of 99 and the number of ids. After each asset it adds that step and reports again. The values that stall or stop short follow from the quotient being rounded down once and then added many times.

The worst case is the large job. With 200 ids the quotient is 0, so the value is 1 before the loop, 1 after the hundredth asset and 1 after the last. The loop does call the reporter 200 times, but it says the same thing each time. The comment beside the division even states that progress stays at 1 above 99 assets. That describes the behaviour correctly, but it is no use to somebody waiting for the biggest downloads, which are the ones where progress matters most.

Middle-sized jobs are wrong in a quieter way. With 60 ids the step is 1, so the loop ends at 61, although every asset has been handled. With 40 ids the step is 2 and the loop ends at 81. The lost remainder rises and falls with the number of assets until the step falls to zero, so the final value depends on how well the count happens to divide 99, not on how much work is left.

Small jobs have the opposite fault. With 3 ids the step is 33 and the values read 1, 34, 67 and 100. The comment on the variable says that the loop uses 1 to 99, yet here the loop itself arrives at 100. The compressing step comes after that, so the job claims to be complete while the zip does not exist yet. With 2 ids the values are 1, 50 and 99, which happens to respect the comment, so even the meaning of the last value varies from job to job.

The cure for the rounding is to stop accumulating. If I keep the number of finished assets and derive the percentage from that number and the total each time, the error of any single value is less than one point and never carries over into the next. The assets get the 98 points between 1 and 99, so the value is 1 plus 98 times finished divided by total, with the multiplication done before the division.

For 3 ids this gives 1, then 33, 66 and 99. For 200 ids it is still 1 after the first two assets, becomes 2 after the third, stands at 50 after the hundredth and reaches 99 after the last. For 60 ids it now ends at 99 where it used to end at 61. For 2 ids nothing changes inside the loop: 98 times 1 over 2 is 49, which gives 50, and the second asset gives 99.

The value 100 then has to come from somewhere else, and the right moment is after the zip has been added to the job outputs. I report once more there, just before the message that says the job is completed. A watcher therefore sees 99 while the folder is being compressed, which is truthful: all assets are dealt with, but the result is not ready. The progress message before compression also mentions uploading; that probably happens after this method returns, so 100 here means that the zip is built, not that it has been delivered.

I considered simply turning the step into a floating point number. It would repair the large job with a smaller change, but it keeps the running sum, and a sum of fractions can land slightly under its target and be cut down to 98 when it becomes a byte. It would also leave the early 100 in place unless the range were changed as well. Another possibility is to add the lost remainder after the last asset, but then a job with 200 ids would sit at 1 and jump at the very end, which hides the fault without curing it.

I put the counting and the arithmetic into a small nested class, next to the one that already pairs cache info with a stream. The method would otherwise have to carry a total, a counter and a percentage as loose locals, plus three bare numbers for start, end of loop and completion. With the class, the method says only what has happened: an asset is finished, or the zip is built. The three limits are named in one place, and the rule can be exercised without a database or a temp folder.

The lambda needs some care. At present it captures the local variable, so a reporter that calls it later reads the newest value and not the one at the time of the report. I keep that property: the lambda now captures the progress object and reads its percentage when it is called. The percentage stays a byte, so the lambda returns the same type as before and the delegate does not have to change. The comment that explains the capture has to be reworded, because the thing captured is now an object.

Skipped assets deserve a thought too. The comment above the processing call says that it can return without writing a file, for instance when the data is not found. The present loop advances in that case, and I keep it so, because the count is of ids handled and not of files written. Otherwise a job with one missing asset would never get to 99. If the processing throws, the count does not move, which is also how the present code behaves.

Two numeric edges remain. Multiplying 98 by a count in plain int would overflow at roughly twenty-two million ids; that is an unlikely job, but widening the product to long costs nothing and settles the matter. A total of zero would mean dividing by zero, exactly as the current division would. The method's summary says that a job without asset ids gets an empty list back, so the object is only made when there is something to count, and I note that expectation on its constructor instead of adding a second check.

What callers notice is limited to progress. The values reported during the loop differ for most counts, for example 33 where a job of 3 used to say 34, and there is one more report at the end. The zip, its file name, the list that is returned and the log messages in this region stay as they are. The worker code elsewhere creates this task with a parameterless constructor, and that keeps working. It is worth checking that nothing treats 100 as a signal to close the job early, although counts such as 3 already produce that value today, and at an earlier point.

A test should pin the sequence for 3 assets at 1, 33, 66 and 99, and then 100 once the zip is marked as built. It should run 200 assets and assert that the value never falls, is 50 after the hundredth and is 99 at the end. A sweep over counts from 1 to a few hundred, asserting that every one ends at exactly 99, would catch a return of accumulated rounding. At the level of the whole job, a recording reporter should see 100 only as its last value.

@@ -5,6 +5,8 @@
  * through a database-backed driver. Each result is written into the folder. The folder is then
  * zipped into a single file output. The folder is deleted in the finally block whether the job
  * succeeds, fails or is cancelled.
+ * Reported progress runs from 1 to 99 over the assets, in proportion to the number of ids already
+ * handled, and reaches 100 only when the zip has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         /// <summary>
         /// Returns an empty list when the job has no asset ids. Otherwise it returns exactly one
         /// JobOutput_File holding the zip. Any exception is logged with its message and rethrown.
+        /// Progress is reported before the first download, after every asset id and once more when
+        /// the zip has been added to the outputs. A job without asset ids reports no progress.
         /// </summary>
         public async Task<List<JobOutputBase>> DoWorkAsync(Job job, JobAction_Base jobAction, int attemptNo
             , CancellationToken token, InternalWorkerProgress internalWorkerProgress, InternalDoLog internalLog)
@@ -67,16 +71,11 @@
 
                 internalLog(LogLevel.Debug, LogMessageKind.AssetDownloadStart, string.Format("Downloading {0} assets, using '{1}' as working directory.", assetDownloadJobAction.AssetIds.Count, workingDirectory.FullName));
 
-                // Progress starts at 1, and each finished asset adds an equal share of the
-                // remaining 99.
-                byte progress = 1; //1-99 is used in the loop below
-                // Integer division splits 99 across the assets, so the value always fits in a
-                // byte. With 3 assets each adds 33 and progress reads 1, 34, 67, 100. With more
-                // than 99 assets the share is 0 and progress stays at 1.
-                byte progressPerAsset = (byte)(99/assetDownloadJobAction.AssetIds.Count);
-                // The lambda captures the local variable, not its current value, so whenever the
-                // reporter calls it, it reads the latest progress.
-                internalWorkerProgress(job, () => progress);
+                // 1-99 is used in the loop below, 100 is reported after the zip has been built.
+                DownloadProgress downloadProgress = new DownloadProgress(assetDownloadJobAction.AssetIds.Count);
+                // The lambda captures the progress object, not its current percentage, so whenever
+                // the reporter calls it, it reads the latest progress.
+                internalWorkerProgress(job, () => downloadProgress.Percent);
 
                 // The parameters are built and validated once, using the first id, so invalid
                 // options fail before any download starts.
@@ -100,8 +99,10 @@
                     // or an asset whose data is not found.
                     await processAssetAsync(sesInfo, assetId, requestParametersWithAssetId, workingDirectory, token);
 
-                    progress += progressPerAsset;
-                    internalWorkerProgress(job, () => progress);
+                    // A skipped asset counts as finished too, so the last id always brings the
+                    // progress to the end of the download range.
+                    downloadProgress.AssetFinished();
+                    internalWorkerProgress(job, () => downloadProgress.Percent);
                 }
 
                 token.ThrowIfCancellationRequested();
@@ -118,6 +119,11 @@
                 string fileName = string.Format("{0}.zip", assetTypeName);
 
                 jobOutputs.Add(new JobOutput_File(fileName, zipFileBytes));
+
+                // Only now is the result ready. Compressing a large folder takes time of its own,
+                // so the download loop must not claim to be complete.
+                downloadProgress.ZipBuilt();
+                internalWorkerProgress(job, () => downloadProgress.Percent);
 
                 internalLog(LogLevel.Debug, LogMessageKind.AssetDownloadCompleted, "Completed");
 
@@ -194,6 +200,58 @@
         {
             public IBinaryCacheFileNameInfo CacheInfo { get; set; }
             public IBinaryStream BinaryStream { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the number of finished assets into the percentage reported for the job. The assets
+        /// share the range from Started to AssetsDone. Completed is kept back until the zip exists.
+        /// </summary>
+        internal class DownloadProgress
+        {
+            private const byte Started = 1;
+            private const byte AssetsDone = 99;
+            private const byte Completed = 100;
+
+            private readonly int _assetCount;
+            private int _finishedAssets;
+
+            /// <summary>
+            /// Expects at least one asset, because the range is divided by assetCount.
+            /// </summary>
+            public DownloadProgress(int assetCount)
+            {
+                _assetCount = assetCount;
+                Percent = Started;
+            }
+
+            /// <summary>
+            /// The value to report at this moment, from 1 to 100.
+            /// </summary>
+            public byte Percent { get; private set; }
+
+            /// <summary>
+            /// Counts one more asset, whether it was written or skipped. Percent is worked out
+            /// afresh from the counts each time, so rounding does not add up over many assets.
+            /// With 3 assets it reads 1, 33, 66, 99. With 200 assets it is 50 after the 100th.
+            /// </summary>
+            public void AssetFinished()
+            {
+                _finishedAssets++;
+
+                // Multiplying before dividing keeps small shares from being rounded down to 0, and
+                // long keeps the product from overflowing for very long id lists.
+                long share = (long)(AssetsDone - Started) * _finishedAssets / _assetCount;
+
+                Percent = (byte)(Started + share);
+            }
+
+            /// <summary>
+            /// Marks the job as complete. Called once the zip is part of the job outputs.
+            /// </summary>
+            public void ZipBuilt()
+            {
+                Percent = Completed;
+            }
         }
 
         /// <summary>
